ConnectionSide, EdgeSides and Corner all name parts of the same rectangle, but their numbers disagree and nothing translates between them. A cast compiles and silently yields the wrong side, and Corner has no value for the bottom-right corner at all. Layout code needs a safe way to turn a connection side into a set of sides and back, and to turn a corner into the matching connection side. Every corner must be expressible. Side sets that match no single side or corner, and undefined values, should be rejected with an exception. Existing numeric values must stay as they are.

Three enums here describe the same rectangle. ConnectionSide names one side or one corner with running numbers, from Top at 0 up to TopLeft at 7. EdgeSides is a [Flags] enum with one bit per side, so Top is 1, Right is 2, Bottom is 4 and Left is 8. Corner names corners only and starts again at 0 with TopLeft. Nothing beside these declarations says how a value of one enum relates to a value of another.

The shared names invite a cast, and C# accepts an explicit cast between any two enums without a warning. The result is still a plausible side, which makes the mistake hard to notice. It causes no exception and no odd-looking number, only a link or border on the wrong edge. I regard that as the real defect in these declarations, because the numbering itself is the cause.

Take ConnectionSide.Right, which is 1. Cast to EdgeSides, it becomes EdgeSides.Top, because Top is the bit with value 1. ConnectionSide.TopLeft is 7, and the same cast gives Top, Right and Bottom together. That set even lacks Left, which is one of the two sides that meet at the top-left corner. With the new ToEdgeSides, Right gives EdgeSides.Right with value 2, and TopLeft gives Top | Left with value 9, the same sum that the EdgeSides summary already uses as its example.

Shifting a bit by the side number is tempting, since 1 << 0 is Top and 1 << 1 is Right. It breaks down at the corners: TopRight is 4, and 1 << 4 is 16, which is no defined bit of EdgeSides. A formula would therefore need a second rule for the corners, and it would depend silently on the order of both enums. A switch that spells out all eight pairs is longer, but a reader can check it against the names alone.

Corner has a plainer gap. It declares TopLeft, TopRight and BottomLeft and then stops, although a rectangle has four corners and ConnectionSide has all four. Code that wants the bottom-right corner as a Corner has no name to use. I give BottomRight the value 3, the next free number, so TopLeft, TopRight and BottomLeft keep the values 0, 1 and 2.

Renumbering the enums so that casts would work is the obvious alternative, and I reject it. EdgeSides needs one bit per side in order to combine sides, whereas ConnectionSide counts upwards, so a common numbering would force at least one of them to change. These numbers may be stored or passed around as plain integers somewhere else in the program. Changing them could break such code without a compile error.

Merging the three enums into one type is also wrong, because they answer different questions. ConnectionSide is a single choice, EdgeSides is a set, and Corner excludes the plain sides. A method that takes a Corner should not have to cope with Top | Bottom. I keep the three types and make the step from one to another explicit.

I put each conversion in a small static class of extension methods directly after the enum that it converts from. The call then reads naturally, as in side.ToEdgeSides(), and the mapping sits next to the values that it depends on. Anyone who later adds a member to one of the enums sees the switch that has to grow with it. The comments on the enums and the header comment point to these methods, because the cast will go on compiling.

The way back from EdgeSides to ConnectionSide cannot cover every value. Four bits give sixteen combinations, and only eight of them match a ConnectionSide: the four single sides and the four pairs of adjacent sides. The empty set, the opposite pairs Top | Bottom and Left | Right, every set of three sides and the full set have no counterpart. I throw ArgumentOutOfRangeException for these, since picking one side out of the set would bring back the silent wrong answer that I want to remove.

The same exception covers undefined values in the other two directions. An enum variable can hold any integer, so (ConnectionSide)8 is legal C# even though the last member is 7. ToEdgeSides rejects it in its default branch and passes the value along, so the exception shows what arrived. The Corner conversion does the same for anything outside 0 to 3.

Corner gets a conversion in one direction only, to ConnectionSide. That is enough to reach EdgeSides as well, because ToConnectionSide followed by ToEdgeSides gives the two sides that meet at the corner. For example, Corner.TopLeft is 0, and a cast to ConnectionSide turns it into Top. The new method returns ConnectionSide.TopLeft, and the second call returns Top | Left. I leave out a conversion from ConnectionSide to Corner, because half of its inputs would be plain sides with no valid answer, and the need here does not call for it.

I also consider a named zero member for EdgeSides, since a flags enum often has one. It would change what ToString returns for an empty set, from the digit 0 to a name, and the conversions do not need it. For the same reason I do not add names such as a combined top-left member to EdgeSides, because Top | Left would then print as one word instead of two. The members of EdgeSides therefore stay exactly as they are.

The effect on existing code should be small. The new methods are extension methods on enums, so nothing that implements an interface has to change, and no present enum value moves. The one thing that can reach existing code is the fourth Corner value. A switch over Corner elsewhere probably handles only three cases, and it will meet BottomRight only when someone starts to pass it. Such switches still have to be checked before BottomRight comes into use, and so do any casts between these enums, which should move to the new methods.

A test should pin down all eight ConnectionSide values against their expected EdgeSides sets, and then check that ToConnectionSide returns the value that each set came from. It should also convert the four corners by name, assert that the old Corner values are still 0, 1 and 2, and expect ArgumentOutOfRangeException for the other eight side sets. Looping over all sixteen combinations is cheap and leaves no gap. One undefined ConnectionSide and one undefined Corner complete the rejected inputs.

@@ -3,7 +3,9 @@
  * IDiagramModel stands for the whole diagram, ITreeMapNode for its nodes and IConnectorLink for
  * its links, while IAnnotatedElement carries the tags, weight and data that nodes and links share.
  * Layouts move nodes through position and Bounds, store results in tags, and give links routes
- * with SetRoute. ProgressCallback carries progress reports.
+ * with SetRoute. ProgressCallback carries progress reports. ConnectionSide, EdgeSides and Corner
+ * name the sides and corners of a rectangle; their numbers differ, so the extension methods next
+ * to them convert one into another.
  */
 using System;
 using System.Collections;
@@ -116,6 +118,10 @@
   Backward = 1
 }
 
+/// <summary>
+/// One side or one corner of a rectangle. The values are running numbers, not bits, so a cast to
+/// EdgeSides or Corner does not keep the side; use ToEdgeSides to get the sides.
+/// </summary>
 internal enum ConnectionSide
 {
   Top = 0,
@@ -126,6 +132,37 @@
   BottomRight = 5,
   BottomLeft = 6,
   TopLeft = 7
+}
+
+/// <summary>
+/// Converts a connection side to the set of sides it touches: one for a side, two for a corner.
+/// </summary>
+internal static class ConnectionSideExtensions
+{
+  public static EdgeSides ToEdgeSides(this ConnectionSide side)
+  {
+    switch (side)
+    {
+      case ConnectionSide.Top:
+        return EdgeSides.Top;
+      case ConnectionSide.Right:
+        return EdgeSides.Right;
+      case ConnectionSide.Bottom:
+        return EdgeSides.Bottom;
+      case ConnectionSide.Left:
+        return EdgeSides.Left;
+      case ConnectionSide.TopRight:
+        return EdgeSides.Top | EdgeSides.Right;
+      case ConnectionSide.BottomRight:
+        return EdgeSides.Bottom | EdgeSides.Right;
+      case ConnectionSide.BottomLeft:
+        return EdgeSides.Bottom | EdgeSides.Left;
+      case ConnectionSide.TopLeft:
+        return EdgeSides.Top | EdgeSides.Left;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown connection side.");
+    }
+  }
 }
 
 /// <summary>
@@ -154,7 +191,8 @@
 }
 
 /// <summary>
-/// One bit per side, so sides can be combined; Top | Left is 9.
+/// One bit per side, so sides can be combined; Top | Left is 9. Two adjacent sides also stand for
+/// the corner between them, which ToConnectionSide returns as a single value.
 /// </summary>
 [Flags]
 internal enum EdgeSides
@@ -163,6 +201,38 @@
   Right = 2,
   Bottom = 4,
   Left = 8
+}
+
+/// <summary>
+/// Converts a set of sides to the one connection side it stands for. The empty set, opposite sides
+/// and sets of three or four sides stand for none and are rejected.
+/// </summary>
+internal static class EdgeSidesExtensions
+{
+  public static ConnectionSide ToConnectionSide(this EdgeSides sides)
+  {
+    switch (sides)
+    {
+      case EdgeSides.Top:
+        return ConnectionSide.Top;
+      case EdgeSides.Right:
+        return ConnectionSide.Right;
+      case EdgeSides.Bottom:
+        return ConnectionSide.Bottom;
+      case EdgeSides.Left:
+        return ConnectionSide.Left;
+      case EdgeSides.Top | EdgeSides.Right:
+        return ConnectionSide.TopRight;
+      case EdgeSides.Bottom | EdgeSides.Right:
+        return ConnectionSide.BottomRight;
+      case EdgeSides.Bottom | EdgeSides.Left:
+        return ConnectionSide.BottomLeft;
+      case EdgeSides.Top | EdgeSides.Left:
+        return ConnectionSide.TopLeft;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(sides), sides, "Expected one side or two adjacent sides.");
+    }
+  }
 }
 
 internal enum ShapeKind
@@ -174,11 +244,38 @@
   Hexagon = 4
 }
 
+/// <summary>
+/// One corner of a rectangle, with its own numbering; use ToConnectionSide rather than a cast.
+/// </summary>
 internal enum Corner
 {
   TopLeft = 0,
   TopRight = 1,
-  BottomLeft = 2
+  BottomLeft = 2,
+  BottomRight = 3
+}
+
+/// <summary>
+/// Converts a corner to the connection side of the same name.
+/// </summary>
+internal static class CornerExtensions
+{
+  public static ConnectionSide ToConnectionSide(this Corner corner)
+  {
+    switch (corner)
+    {
+      case Corner.TopLeft:
+        return ConnectionSide.TopLeft;
+      case Corner.TopRight:
+        return ConnectionSide.TopRight;
+      case Corner.BottomLeft:
+        return ConnectionSide.BottomLeft;
+      case Corner.BottomRight:
+        return ConnectionSide.BottomRight;
+      default:
+        throw new ArgumentOutOfRangeException(nameof(corner), corner, "Unknown corner.");
+    }
+  }
 }
 
 /// <summary>
